The test form has no way to reset its data areas. After a send, the send box keeps its text and the send result label keeps its last message. After a receive, the five receive lines and the receive result label keep what the last run left. To start a fresh test, the operator has to erase each box by hand. The receive boxes are also disabled, which makes that awkward.

Each data area should get its own button next to it that empties the area in one click. This should work whether the line is open or closed.

The form has three kinds of data display. The first is the multiline txtSend box with its lblSendOK label above it. The second is the receive area: five single-line boxes, txtRecv1 through txtRecv5, stacked at y 211, 230, 249, 268 and 287. The third is lblRecvOK above that area. The designer code creates all of the text boxes with Enabled = false. The header comment explains that only Open and End work until the line opens. The result labels start with no Text. With AutoSize on and a Fixed3D border, that empty state is the small 2 by 14 box set in the designer.

Nothing on the form ever returns these controls to that empty state. The handlers in the main code file probably write received data into the receive boxes and a status text into the two labels. Once a run has filled them, they stay filled through further sends, receives, a CLOSE and a new OPEN. For a tool whose whole job is to try the line over and over, that makes it hard to tell which lines come from the current run and which are left over.

Take an operator who sends "ABC", receives a short answer into txtRecv1, and then receives again with a shorter answer. Today txtRecv2 to txtRecv5 and lblRecvOK still show whatever the earlier run put there. The only way out is to edit every box. But the receive boxes are disabled whenever the line is closed, so even that is not possible without reopening the line. With the new buttons, one press of the receive-area clear button sets all five receive boxes and lblRecvOK back to empty. One press of the send-area button empties txtSend and lblSendOK. Either way the next run starts from a clean form.

The feature belongs in this file because FrmMain is a partial class and this half owns the controls and their layout. I add two Button fields, btnSendClear and btnRecvClear, and construct them with the others at the top of InitializeComponent. Each gets a property block in the same style as btnSend and btnStop: same 78 by 19 size, UseVisualStyleBackColor, a Japanese caption "クリア", and a Click handler. Each is added to Controls. I add them at the front of the Controls.Add sequence, because the designer lists the newest controls first. They take TabIndex 19 and 20, after the last existing index of 18.

For placement, btnSend sits at (340, 85) and ends at y 104, so the send clear button goes at (340, 110), still beside the send box, which runs down to y 180. btnStop sits at (340, 236) and ends at 255. The last receive box is at y 287, so the receive clear button goes at (340, 287), lined up with txtRecv5. It ends at 306, inside the 321-pixel client height, so the form size stays as it is.

I give each area its own button instead of one button that resets everything. An operator may want to keep the send text and re-send it while only wiping the receive side, or the other way round. The layout already groups a button column beside each area, so one clear button per area fits that pattern. I also considered clearing the receive boxes automatically at the start of each receive. That would have to live in btnRecv_Click in the other code file. It would also change what an existing run shows, which this change should not do.

Both new buttons stay enabled from the start, unlike Send, Receive, Stop and Close. Clearing text touches no part of the library, so there is no reason to tie it to the line state. Clearing is also most useful exactly when the line is closed and the boxes cannot be edited. Setting Text from code works on a disabled TextBox. This makes the header comment's claim that only Open and End work before the line opens untrue, so I reword it to mention the two clear buttons as the exception.

The handlers are small methods on the partial class, placed above the designer region so they are not mixed into generated code. Each one sets Text to string.Empty on exactly its own controls. The send handler clears txtSend and lblSendOK. The receive handler clears the five receive boxes and lblRecvOK. Neither handler touches gbooStopFlag, calls anything in HI32NT, or changes any Enabled state. Their names are new, so they should not clash with the handlers the main code file defines, but that still has to be checked when building.

One edge case is pressing the receive clear button while btnRecv_Click is still polling. That loop probably keeps the UI alive with message pumping, since Stop has to be clickable while it runs. If so, the clear button would also respond. It only empties the boxes. It does not stop the receive, and the loop will probably write the next data as usual. Stopping is still the job of the Stop button. Another edge case is that clearing lblSendOK or lblRecvOK returns them to the same tiny bordered box they show on startup, which is the intended look of "no result yet".

None of the HI32NT declarations change, and no existing control changes its location, size, text or enabled state. The form construction in the tests, the entry point, and every library call the form or the tests make compile and behave exactly as before. The only difference a user sees is two more buttons and a slightly longer tab order.

A test should create the form and put text into txtSend, lblSendOK, the five receive boxes and lblRecvOK through reflection on the private fields. It should then invoke btnRecvClear_Click, the same way the existing helper invokes btnRecv_Click, and assert that the receive boxes and lblRecvOK are empty while txtSend and lblSendOK keep their text. The mirror case should check that btnSendClear_Click empties only the send side. A third check should confirm that both buttons are enabled on a freshly constructed form, before any OPEN.

@@ -1,9 +1,11 @@
 /*
  * Declares FrmMain's controls and designer setup, plus P/Invoke bindings to the native
  * HI-NET32USB.dll. InitializeComponent builds each control and wires the Click and Load handlers.
- * Send, Receive, Stop, Close and every text box start disabled, so only Open and End work until
- * the line opens. HI32NT exposes the library's entry points as static externs that take the
- * channel number first and return a short status.
+ * Send, Receive, Stop, Close and every text box start disabled, so apart from the two clear
+ * buttons only Open and End work until the line opens. The clear buttons, whose handlers live
+ * here, empty the send box or the five receive boxes together with their result label.
+ * HI32NT exposes the library's entry points as static externs that take the channel number
+ * first and return a short status.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         private TextBox txtRecv3;
         private TextBox txtRecv4;
         private TextBox txtRecv5;
+        private Button btnSendClear;
+        private Button btnRecvClear;
         /// <summary>
         /// Being static, this is one flag for the whole process: btnRecv_Click clears and polls it,
         /// and btnStop_Click sets it.
@@ -52,6 +56,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties the send data box and the send result label. Works whether or not the line is
+        /// open, and calls nothing in the library.
+        /// </summary>
+        private void btnSendClear_Click(object sender, EventArgs e)
+        {
+            this.txtSend.Text = string.Empty;
+            this.lblSendOK.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the five receive boxes and the receive result label. It does not stop a receive
+        /// in progress; that is still done with the stop button.
+        /// </summary>
+        private void btnRecvClear_Click(object sender, EventArgs e)
+        {
+            this.txtRecv1.Text = string.Empty;
+            this.txtRecv2.Text = string.Empty;
+            this.txtRecv3.Text = string.Empty;
+            this.txtRecv4.Text = string.Empty;
+            this.txtRecv5.Text = string.Empty;
+            this.lblRecvOK.Text = string.Empty;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -79,6 +107,8 @@
             this.txtRecv3 = new System.Windows.Forms.TextBox();
             this.txtRecv4 = new System.Windows.Forms.TextBox();
             this.txtRecv5 = new System.Windows.Forms.TextBox();
+            this.btnSendClear = new System.Windows.Forms.Button();
+            this.btnRecvClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnSend
@@ -260,11 +290,33 @@
             this.txtRecv5.Size = new System.Drawing.Size(322, 19);
             this.txtRecv5.TabIndex = 18;
             // 
+            // btnSendClear
+            // 
+            this.btnSendClear.Location = new System.Drawing.Point(340, 110);
+            this.btnSendClear.Name = "btnSendClear";
+            this.btnSendClear.Size = new System.Drawing.Size(78, 19);
+            this.btnSendClear.TabIndex = 19;
+            this.btnSendClear.Text = "クリア";
+            this.btnSendClear.UseVisualStyleBackColor = true;
+            this.btnSendClear.Click += new System.EventHandler(this.btnSendClear_Click);
+            // 
+            // btnRecvClear
+            // 
+            this.btnRecvClear.Location = new System.Drawing.Point(340, 287);
+            this.btnRecvClear.Name = "btnRecvClear";
+            this.btnRecvClear.Size = new System.Drawing.Size(78, 19);
+            this.btnRecvClear.TabIndex = 20;
+            this.btnRecvClear.Text = "クリア";
+            this.btnRecvClear.UseVisualStyleBackColor = true;
+            this.btnRecvClear.Click += new System.EventHandler(this.btnRecvClear_Click);
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(438, 321);
+            this.Controls.Add(this.btnRecvClear);
+            this.Controls.Add(this.btnSendClear);
             this.Controls.Add(this.txtRecv5);
             this.Controls.Add(this.txtRecv4);
             this.Controls.Add(this.txtRecv3);
